When a grid calculation is opened, a linked member name that cannot be placed in the member slice and matches none of the report's calculated members is silently discarded. This happens to members that are gone from the cube and to a second member from a hierarchy already in use. Saving the links then erases such names from the calculation for good, with no hint to the user. Callers should be able to see which names could not be placed, and to ask for them to be kept on saving. Saving as it is done today must give the same result.

Loading the links sorts each name in Calculation.LinkedMembers into one of two places. A name that resolves as a cube member goes into dictMembers under its hierarchy, and a name that raises MetadataException or ArgumentException is compared with the UniqueName of the report's calculated members. If that comparison finds nothing, calc is null, the if is skipped, and the name is recorded nowhere.

The loss becomes permanent on the way back. SetLinkedMembers clears Calculation.LinkedMembers and rebuilds it from the slice selections and from AttachedToCalcs only. A name that fell through while loading is in neither, so opening a calculation and saving it unchanged can shorten its links. A cube member that is only temporarily missing, say during a reprocess, would lose its link the same way.

Two inputs show it. Suppose the links are [Date].[Year].&[2019] and [Date].[Year].&[2020], both resolving to the hierarchy [Date].[Year]. The first is added to dictMembers, the second makes Add throw ArgumentException, no calculation has that name, and it vanishes. Assuming the slice keeps 2019 selected, SetLinkedMembers writes back 2019 alone. Or suppose the only link is [Product].[Category].&[99] and the cube no longer has it: nothing is attached, and an untouched save probably leaves the list empty.

I want the view model to remember those names, so I add UnmatchedLinkedMembers, a List<string> beside the other attached lists, filled where the calculation lookup comes up empty. It is a plain mutable list like AttachedToDimensions, which lets a dialog show the names and remove one the user no longer wants before saving. Like the other lists it has to exist before GetLinkedMembers runs, so the constructor creates it there, and the comment about "both lists" needs rewording. Empty names are left out of it, since there is nothing useful to show or preserve in them.

For saving, I give SetLinkedMembers an optional keepUnmatched parameter that defaults to false. Always keeping the names would be simpler, but the Vue controller calls SetLinkedMembers() without arguments after refilling AttachedToCalcs from what the user submitted. If that call suddenly kept extra names, the user would have links on the calculation that the dialog never displayed and offers no way to remove. With the default, that call writes what it writes today, and a caller opts in once it can present the names. The other option, throwing on an unplaced name, would make a calculation with one stale link impossible to edit, which is worse than the present behaviour.

Duplicates need care. In the 2019 and 2020 case the user may switch the slice to 2020 while 2020 is still listed as unmatched, and simply appending the list would write it twice. The same goes for a calculation that is attached by hand after its name failed to match. So I append only names that are not already in Calculation.LinkedMembers, using Except, which also collapses repeats within the unmatched list itself. The ToList matters: the difference is computed from the very list that AddRange is about to grow, so it has to be complete before anything is added.

Under the new lines, the first example leaves 2020 in UnmatchedLinkedMembers. SetLinkedMembers(true) writes 2019 and then 2020, while SetLinkedMembers() still writes 2019 only. In the second example, SetLinkedMembers(true) puts [Product].[Category].&[99] back, so the link survives until the member returns. The unmatched names always come last, after slice members and calculations, so a name that stood earlier in the list can move to the end. The catch filter stays as it is, so other exceptions still leave the loop as they do now.

Tests should pin down that a missing member and a second member of one hierarchy both show up in UnmatchedLinkedMembers, and that an empty name does not. They should also check that a name matching a calculated member lands only in AttachedToCalcs. For saving, they should cover the call without arguments still dropping unmatched names, the call with true appending them last, and a name that is both selected in the slice and unmatched being written once.

@@ -2,8 +2,9 @@
  * Edits one client calculated member of a grid together with what it is attached to. The
  * constructor resolves the calculation's linked member names into a member slice keyed by
  * hierarchy, sends names that fail to resolve as cube members to a list of the report's other
- * calculated members, and turns linked dimension names into dimensions. SetLinkedMembers writes
- * the slice selections and the attached calculation names back into the calculation. InsertAt
+ * calculated members, collects names that fit neither as unmatched, and turns linked dimension
+ * names into dimensions. SetLinkedMembers writes the slice selections and the attached
+ * calculation names back into the calculation, and on request the unmatched names too. InsertAt
  * converts between a one-based insert position and the stored LinkedPosition and InsertBefore
  * pair.
  */
@@ -30,7 +31,8 @@
 
 			AttachedToCalcs = new List<ILinkedMember>();
 			AttachedToDimensions = new List<Dimension>();
-			// Grid must be set and both lists created before this call, because the lookups go
+			UnmatchedLinkedMembers = new List<string>();
+			// Grid must be set and the lists created before this call, because the lookups go
 			// through the report connection and the results are added to those lists.
 			GetLinkedMembers();
 		}
@@ -79,6 +81,12 @@
 
 		public List<Dimension> AttachedToDimensions { get; private set; }
 
+		// Linked member names that found no place in AttachedToSlice or AttachedToCalcs when the
+		// calculation was loaded: members missing from the cube, and further members of a
+		// hierarchy that already has one. Remove a name here to let go of it even when
+		// SetLinkedMembers is asked to keep the unmatched names.
+		public List<string> UnmatchedLinkedMembers { get; private set; }
+
 		private void GetLinkedMembers()
 		{
 			var dictMembers = new Dictionary<string, string>();
@@ -90,17 +98,22 @@
 					string hierarchy = DataEngine.GetMemberProp(Grid.Report.Connection, unbaseMemberUName, "HIERARCHY_UNIQUE_NAME");
 					// Entries are keyed by hierarchy. A second name from a hierarchy already seen
 					// makes Add throw ArgumentException, and that name then goes through the
-					// calculation lookup below.
+					// calculation lookup below. It ends up unmatched if no calculation has it.
 					dictMembers.Add(hierarchy, unbaseMemberUName);
 				}
 				catch (Exception e) when (e is TalmeVio.Data.Access.MetadataException || e is ArgumentException)
 				{
 					// Names that don't resolve as cube members are matched by unique name against
-					// the report's calculated members, and names that match nothing are dropped.
+					// the report's calculated members. Names that match nothing are remembered as
+					// unmatched, except empty ones, which are dropped.
 					var calc = Grid.Report.ClientCalculatedMembers.FirstOrDefault(c => c.UniqueName == unbaseMemberUName);
 					if (calc != null)
 					{
 						AttachedToCalcs.Add((ILinkedMember)calc);
+					}
+					else if (!string.IsNullOrEmpty(unbaseMemberUName))
+					{
+						UnmatchedLinkedMembers.Add(unbaseMemberUName);
 					}
 				}
 			}
@@ -119,13 +132,24 @@
 			}
 		}
 
-		public void SetLinkedMembers()
+		public void SetLinkedMembers(bool keepUnmatched = false)
 		{
 			// Rebuilds the list from scratch: first the slice members with a selected name, then
-			// the unique names of the attached calculations.
+			// the unique names of the attached calculations, and last the unmatched names if the
+			// caller wants to keep them. Without keepUnmatched those names are lost from the
+			// calculation.
 			Calculation.LinkedMembers.Clear();
 			Calculation.LinkedMembers.AddRange(AttachedToSlice.Where(slice => !string.IsNullOrEmpty(slice.MemberPicker.SelectedUniqueName)).Select(slice => slice.MemberPicker.SelectedUniqueName));
 			Calculation.LinkedMembers.AddRange(AttachedToCalcs.Select(calc => calc.UniqueName));
+
+			if (keepUnmatched)
+			{
+				// An unmatched name may have been picked in the slice or attached as a calculation
+				// since loading, so names already written are left out. ToList completes the
+				// comparison before the list it reads from grows.
+				var remaining = UnmatchedLinkedMembers.Except(Calculation.LinkedMembers).ToList();
+				Calculation.LinkedMembers.AddRange(remaining);
+			}
 		}
 	}
 }
